Capturing the phase histograms costs far more than it should on the main thread. Each capture walks the 2,002 buckets of every histogram up to three times, once per percentile, and each reset clears all 2,002 buckets even when only a handful were used or the phase recorded nothing. This happens for seven phases at every reporting interval, and again in the other monitors that share the histogram. Capture and reset should only cost as much as the data actually recorded. Every reported value must stay exactly as it is today.

The histogram has 2,002 integer buckets of 0.01 ms each, and the last one is the overflow bucket. Add already does very little: a clamp, a truncating division, an increment, and updates to the sum and maximum. The expensive part is capturing and resetting. Capture calls Percentile three times, for 0.50, 0.95 and 0.99. Each call starts again at bucket 0 and keeps a running sum until it reaches its rank. Reset then calls Array.Clear over the whole _histogram.Length, which is 2,002 ints. The monitor's CaptureAndReset does this for seven phases in a row. The same histogram type also backs the frame timing and input latency monitors, so all of this runs on the main thread several times per interval.

Two things waste the work. The three percentile walks repeat each other: the ranks ceil(count × 0.50), ceil(count × 0.95) and ceil(count × 0.99) never decrease, so the 0.95 and 0.99 walks pass over exactly the buckets the 0.50 walk has already summed. Also, nothing records how far the data reaches. A phase that always finishes in a few tenths of a millisecond only fills the first few dozen buckets. Reset still clears all 2,002, and a phase with no samples at all still pays for a full clear. Gameplay timings cluster near zero, so most of the histogram is zeros that get read and written for nothing.

My fix is to track the highest bucket that has been hit since the last reset, in a new field that starts at -1. Add compares the computed bucket against it and raises it when needed. That is one compare and at most one store per sample, which is cheap for a call made every frame. Reset then clears only the buckets from 0 up to that index, skips the clear entirely when it is still -1, and sets it back to -1.

For the percentiles, I turn Percentile into a walk that can resume. It takes the current bucket index and the running count by ref. Capture starts them at -1 and 0 and asks for the three percentiles in ascending order. Each call advances while the running count is below its rank and the index is below the highest occupied bucket. It returns the lower edge of the bucket where it stops, as bucket * BucketMilliseconds. If an earlier, smaller rank already stopped on a bucket whose count satisfies the new rank, the walk returns that same bucket. That is correct, because the cumulative count one bucket earlier was below the smaller rank and so also below the larger one. The result is one pass per capture, and it never goes beyond the highest bucket actually used.

I need the walk to always stop on the right bucket. Capture only calls Percentile when _count is at least 1. In that case the highest bucket is at least 0. Each rank is at least ceil(count × 0.5), so at least 1, and at most count, because count × 0.99 stays below count. The cumulative count through the highest occupied bucket equals _count, so every rank is met by that bucket at the latest. The old fallback return of 20.01 could never be reached, and the new loop has no such fallback. An answer in the overflow bucket is still 2001 * BucketMilliseconds, the same expression as before, so it still reads as 20.01 ms exactly as today.

I thought about replacing the division by BucketMilliseconds in Add with a multiplication by 100, and about precomputing a milliseconds-per-tick factor in Record. I am leaving both alone. Neither 0.01 nor 1000 / Frequency is exact in binary, so multiplying by the reciprocal can land a value on the other side of a bucket boundary or move the last bits of a reported duration. The task is to keep every reported value the same. Those divisions also cost little next to the bucket scans.

I also considered keeping a cumulative array or a sorted structure. That would move cost back into Add, which runs far more often than Capture, so it goes the wrong way. The single resumable walk keeps all the extra work in Capture, where the bucket counts are already there.

The empty case needs care. Today a histogram with no samples returns 0 for the count, average and all three percentiles, and _maximumMilliseconds, which is 0 because Reset zeroes it and only Add changes it. The new Capture returns early with the same values and passes the field for the maximum, so nothing differs. The average expression stays _totalMilliseconds / _count on the non-empty path. The snapshot constructor gets its arguments in the same order.

Here is an example. Take 200 samples, all 3.456 ms. Each one truncates into bucket 345, and the highest bucket becomes 345. The ranks are 100, 190 and 198. At present, each percentile reads 346 buckets, 1,038 reads in total, and Reset then clears 2,002 ints. With the new lines, the first call reads 346 buckets and stops at 345. The two later calls see a running count of 200, which already meets their ranks, so they return bucket 345 straight away. Reset clears 346 ints. All three percentiles come out as 345 * 0.01, both before and after.

Take a phase that recorded nothing in the interval. Today Capture returns zeros without walking, but Reset still clears 2,002 ints. Now the highest bucket is still -1, so Reset skips the clear, and the captured snapshot is the same. Take one 25 ms sample. It goes to overflow bucket 2001. The old code walks 2,002 buckets three times. The new code walks them once, and every percentile still reads as the overflow edge.

The public surface stays the same. Add, Capture and Reset keep their signatures. The monitor's CaptureAndReset still captures every histogram before it resets any. The snapshot structs are unchanged, so the formatting code that prints average, p99 and maximum per phase gets the same numbers. Percentile is private and now takes two ref parameters, and its doc comment must be rewritten to describe the resumed walk, the ascending-order requirement and the stop at the highest occupied bucket. The class summary should say that capture and reset only touch the used range.

A test should check that the percentiles match a brute-force scan in several cases. Those cases are all samples in one bucket, samples spread across buckets with ties right at the rank boundaries, a single sample, a sample in the overflow bucket, and a negative value that clamps into bucket 0. A test should also check that a capture after Reset on a previously full histogram returns all zeros, and that a second round of Adds after a Reset yields the right percentiles. The second check proves the partial clear left no stale counts below the old highest bucket.

@@ -108,7 +108,10 @@
         }
     }
 
-    /// <summary>10 µs buckets to 20 ms, plus one overflow bucket. No retained sample allocation.</summary>
+    /// <summary>
+    /// 10 µs buckets to 20 ms, plus one overflow bucket. No retained sample allocation. Capture and
+    /// Reset only touch buckets up to the highest one hit since the last reset.
+    /// </summary>
     internal sealed class GameplayPhaseHistogram
     {
         internal const double BucketMilliseconds = 0.01d;
@@ -121,6 +124,11 @@
         private int _count;
         private double _totalMilliseconds;
         private double _maximumMilliseconds;
+        /// <summary>
+        /// Highest bucket index holding a sample since the last reset, or -1 when empty; it bounds
+        /// both the percentile walk and the clear in Reset.
+        /// </summary>
+        private int _highestBucket = -1;
 
         /// <summary>
         /// Values are clamped at zero and bucketed by truncation, so 3.456 ms lands in bucket 345
@@ -131,45 +139,59 @@
             milliseconds = Math.Max(0d, milliseconds);
             var bucket = Math.Min(BucketCount - 1, (int)(milliseconds / BucketMilliseconds));
             _histogram[bucket]++;
+            if (bucket > _highestBucket)
+                _highestBucket = bucket;
             _count++;
             _totalMilliseconds += milliseconds;
             _maximumMilliseconds = Math.Max(_maximumMilliseconds, milliseconds);
         }
 
-        public GameplayPhaseTimingSnapshot Capture() => new GameplayPhaseTimingSnapshot(
-            _count,
-            _count == 0 ? 0d : _totalMilliseconds / _count,
-            Percentile(0.50d),
-            Percentile(0.95d),
-            Percentile(0.99d),
-            _maximumMilliseconds);
+        public GameplayPhaseTimingSnapshot Capture()
+        {
+            if (_count == 0)
+                return new GameplayPhaseTimingSnapshot(0, 0d, 0d, 0d, 0d, _maximumMilliseconds);
+            // One walk serves all three percentiles because their ranks never decrease.
+            var bucket = -1;
+            var seen = 0;
+            var p50 = Percentile(0.50d, ref bucket, ref seen);
+            var p95 = Percentile(0.95d, ref bucket, ref seen);
+            var p99 = Percentile(0.99d, ref bucket, ref seen);
+            return new GameplayPhaseTimingSnapshot(
+                _count,
+                _totalMilliseconds / _count,
+                p50,
+                p95,
+                p99,
+                _maximumMilliseconds);
+        }
 
         public void Reset()
         {
-            Array.Clear(_histogram, 0, _histogram.Length);
+            if (_highestBucket >= 0)
+                Array.Clear(_histogram, 0, _highestBucket + 1);
+            _highestBucket = -1;
             _count = 0;
             _totalMilliseconds = 0d;
             _maximumMilliseconds = 0d;
         }
 
         /// <summary>
-        /// Walks the cumulative bucket counts until they reach rank = ceil(count × p) and returns
-        /// that bucket's lower edge, so a result may read up to 0.01 ms low. With 200 samples, p99
-        /// needs rank 198; an answer in the overflow bucket reads as 20.01 ms.
-        /// </summary>
-        private double Percentile(double percentile)
-        {
-            if (_count == 0)
-                return 0d;
+        /// Resumes the cumulative bucket walk at bucket and seen, which a Capture starts at -1 and
+        /// 0, and advances until the running count reaches rank = ceil(count × p); it returns that
+        /// bucket's lower edge, so a result may read up to 0.01 ms low. With 200 samples, p99 needs
+        /// rank 198; an answer in the overflow bucket reads as 20.01 ms. Percentiles must be asked
+        /// in ascending order, and the walk never passes the highest occupied bucket, where the
+        /// running count equals the sample count and so meets every rank. Requires count > 0.
+        /// </summary>
+        private double Percentile(double percentile, ref int bucket, ref int seen)
+        {
             var rank = (int)Math.Ceiling(_count * percentile);
-            var seen = 0;
-            for (var bucket = 0; bucket < _histogram.Length; bucket++)
+            while (seen < rank && bucket < _highestBucket)
             {
+                bucket++;
                 seen += _histogram[bucket];
-                if (seen >= rank)
-                    return bucket * BucketMilliseconds;
             }
-            return 20.01d;
+            return bucket * BucketMilliseconds;
         }
     }
 
